The like text on a comment always spells out the full count, so a popular comment reads "1234567 Likes" and takes up a lot of room in a narrow row. Callers should be able to ask for a short form such as "1.2M Likes" that keeps the current wording for small counts. The existing like texts must stay exactly as they are, since screens may depend on them.

The present like text has three outcomes: "1 Like" when NumberOfLikes equals one, the raw number followed by " Likes" when it is above one, and an empty string otherwise. Nothing scales the number, so the length of the text grows with every digit. A caller that wants something shorter would have to rebuild the wording itself, including the singular and the empty case, and different screens could easily end up disagreeing.

I want the short form to sit beside the existing text as its own method, GetLikesStringCompact. Changing GetLikesString would alter what every current caller displays, and some of them probably want the exact figure. Giving it an optional parameter is also less safe than it looks: a method with an optional parameter does not satisfy an interface member declared without one, and the comment probably exposes this method through its interface. A separate name avoids both problems. Whether the interface should offer the short form as well can be decided once a screen needs it through that type.

Below 1000 the new method simply hands over to GetLikesString, so the singular, the plural and the empty result for zero or negative counts have one definition. From 1000 up, a private helper picks thousands or millions, works out the count in tenths of that unit with integer division, and leaves out the decimal when it is zero. I prefer integer arithmetic to formatting a double because it avoids a culture-dependent decimal separator, and the surrounding words are fixed English anyway. It also cuts rather than rounds, so the text never claims more likes than there are, and 999999 cannot turn into an awkward "1000K".

With NumberOfLikes at 1250, GetLikesString gives "1250 Likes" and keeps doing so, while the compact form gives "1.2K Likes": 1250 divided by 100 is 12 tenths, which splits into 1 and 2. At 3000000 the existing text is "3000000 Likes" and the compact one is "3M Likes", because the remainder in tenths is zero. I stop at millions; a count of a billion would read "1000M Likes", which is still correct and hardly realistic for a comment.

The header comment says the class builds two like-count texts, which stops being true, so it has to say three. The comment is stored in a SQLite table, but a method adds no column, so saved data is unaffected. Tests should pin the edges: 0 gives an empty string, 1 gives "1 Like", 999 gives "999 Likes", 1000 gives "1K Likes", 1999 gives "1.9K Likes", 999999 gives "999.9K Likes" and 1000000 gives "1M Likes". One more check that GetLikesString still returns "1250 Likes" for 1250 would guard the existing text.

@@ -1,6 +1,6 @@
 /*
  * Defines a comment record stored in a SQLite table keyed by ID, plus a smaller update shape. The
- * comment builds two like-count texts from NumberOfLikes and LikedByUser, and it counts as equal
+ * comment builds three like-count texts from NumberOfLikes and LikedByUser, and it counts as equal
  * to another comment by ID alone.
  */
 using System;
@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Same wording as GetLikesString, but counts from 1000 up are shortened for narrow
+        /// layouts. For example, 1250 gives "1.2K Likes" and 3000000 gives "3M Likes".
+        /// </summary>
+        public string GetLikesStringCompact()
+        {
+            if (NumberOfLikes < 1000)
+                return GetLikesString();
+            return ShortenCount(NumberOfLikes) + " Likes";
+        }
+
+        /// <summary>
+        /// Writes a count of 1000 or more in thousands or millions with at most one decimal. The
+        /// rest is cut off, not rounded, so the text never overstates the count.
+        /// </summary>
+        private static string ShortenCount(int count)
+        {
+            bool inMillions = count >= 1000000;
+            int tenths = count / (inMillions ? 100000 : 100);
+
+            string shortCount = (tenths / 10).ToString();
+            if (tenths % 10 > 0)
+                shortCount += "." + (tenths % 10);
+            return shortCount + (inMillions ? "M" : "K");
+        }
+
+        /// <summary>
         /// Compares IDs only, and other must not be null because it is read directly.
         /// </summary>
         public bool Equals(ApiComment other)
